Several checks in these package tests fold multiple conditions into one boolean. When one fails, xUnit reports only "expected True", not which norma flag or which tree node and condition broke. Each failure should name the flag, node and condition involved, so a regression can be located without a debugger.

In `abrePacoteCarregaInformacoesEBanco` the five boolean flags of the `EComponenteNorma` are checked in two statements. `Assert.True(norma.BlocoComposto && norma.InsereListagem && norma.Equipotente)` and `Assert.False(norma.PrevineTagsIguais || norma.RotacionarAtributos)` collapse everything into one value. If the loader reads `InsereListagem` from the wrong column, the test fails with a bare "Assert.True() Failure". That message does not say which of the three flags is wrong. In `montaTreeMarcaTodosOsItens`, `Assert.All` runs a lambda that ands three conditions: `n.Checked`, the item's `Marcado`, and `TreeNode == n`. The failure shows the index in `todos` but not which condition failed. The `(EItem)n.Tag` cast would also surface a null or wrong tag as an `InvalidCastException` or `NullReferenceException`, not as an assertion.

The test is meant to diagnose loader and tree-building bugs, so its failures should be precise. I split each compound condition into separate assertions and pass xUnit's user-message overloads (`Assert.True(bool, string)` and `Assert.False(bool, string)`) naming the flag. For the tree nodes I put the node's `Text` in each message. I also fetch the item through `Assert.IsAssignableFrom<EItem>(n.Tag)`, so a missing or foreign tag becomes a clear assertion failure. I keep `item.TreeNode == n` as a reference comparison with a message rather than switching to `Assert.Same`. That way the node text still appears in the output.

Nothing is loosened. Every condition that was required before is still required, on the same nodes and the same flags. The `IsAssignableFrom` step is slightly stricter, because it demands the tag really is an `EItem`. The old cast demanded that implicitly. The existing comment about the node checks stays true, and I extend it to explain why the conditions are separate.

Example: suppose the tree builder forgets to mark the "Bloco auxiliar" component. Today `Assert.All` reports a failure at index 3 with "Expected: True, Actual: False". With the split it reports index 3 with the message "item of node 'Bloco auxiliar' is not marked". Likewise, a wrong `Equipotente` now fails on its own line with the message "Equipotente", not on a combined expression.

@@ -59,8 +59,12 @@
             // A missing 3D drawing is expected as an empty string, not null.
             Assert.Equal(new[] { "K1", "K1_2D", "", "K1_UN" }, new[] { norma.DwgEsquematico, norma.DwgLayout2D, norma.DwgLayout3D, norma.DwgUnifilar });
             Assert.Equal(2.5, norma.TamanhoSecao);
-            Assert.True(norma.BlocoComposto && norma.InsereListagem && norma.Equipotente);
-            Assert.False(norma.PrevineTagsIguais || norma.RotacionarAtributos);
+            // Each flag is checked on its own so a failure names the flag that is wrong.
+            Assert.True(norma.BlocoComposto, "BlocoComposto");
+            Assert.True(norma.InsereListagem, "InsereListagem");
+            Assert.True(norma.Equipotente, "Equipotente");
+            Assert.False(norma.PrevineTagsIguais, "PrevineTagsIguais");
+            Assert.False(norma.RotacionarAtributos, "RotacionarAtributos");
             Assert.Equal("K", norma.Relacao.Prefix);
             Assert.Equal("AC", qc.Componentes[22].CompNorma[1].Relacao.Prefix);
 
@@ -192,8 +196,15 @@
 
                 TreeNode[] todos = { raiz, comandos, comandos.Nodes[0], comandos.Nodes[1], comandos.Nodes[0].Nodes[0], comandos.Nodes[0].Nodes[1] };
                 // Every listed node must be checked and its item marked, and the item's TreeNode
-                // must point back to that same node.
-                Assert.All(todos, n => Assert.True(n.Checked && ((EItem)n.Tag).Marcado && ((EItem)n.Tag).TreeNode == n));
+                // must point back to that same node. Each condition is asserted separately, with the
+                // node text in the message, so a failure tells which node and which condition broke.
+                Assert.All(todos, n =>
+                {
+                    EItem item = Assert.IsAssignableFrom<EItem>(n.Tag);
+                    Assert.True(n.Checked, "node '" + n.Text + "' is not checked");
+                    Assert.True(item.Marcado, "item of node '" + n.Text + "' is not marked");
+                    Assert.True(item.TreeNode == n, "item of node '" + n.Text + "' does not point back to it");
+                });
             }
             pacote.dispose();
         }
